The points reader in the text reader tests always treats exactly one line as a header, so nothing checks files that have no header or a longer one. Cover both cases, so that a lost first row or a misnumbered line gets noticed.

PointReader has a single parameterless constructor that hands its base the ';' separator, StringSplitOptions.None and a literal 1. That last argument is probably the number of leading lines the base reader skips. Because it is fixed, every test that builds a PointReader runs with the same header setting, and a base reader that ignored the value and always dropped one line would look just as correct.

I want the count to be chosen where the reader is built, so I give the constructor an _headerLines parameter and pass it through. It defaults to 1, so a plain new PointReader() still compiles and still sends 1 to the base. A second reader class for each layout would work too, but it would repeat the line parsing just to vary one number. The summary on the constructor gets a sentence about the header lines, since that is now something the caller decides.

Take the text "a;1.5;2\nb;0.25;-3", which has no header. With the fixed 1, its first line is probably taken for a header and only b comes out. With new PointReader(0), I expect both rows: (0, "a", 1.5f, 2) and (1, "b", 0.25f, -3). When two title lines come before the same text and the reader is built with 2, the same values should come back numbered 2 and 3.

The test should pin down the line numbers as well as the values, because numbering that restarted after the header would otherwise go unnoticed. The second title line, "text;float;int", has no number in its number fields, so a reader that skipped too few lines should fail to parse it rather than pass quietly. I feed the text through ReadContent, since the header count has nothing to do with where the text comes from and no folder then needs cleaning up. I leave out blank and comment lines: whether they count toward the header is a separate question that this test should not settle by accident.

@@ -174,9 +174,9 @@
 
         /// <summary>
         /// ';' separates fields, and StringSplitOptions.None keeps empty fields, so positions never
-        /// shift.
+        /// shift. The first _headerLines lines are titles and give no row.
         /// </summary>
-        public PointReader() : base(new[] { ';' }, StringSplitOptions.None, 1) { }
+        public PointReader(int _headerLines = 1) : base(new[] { ';' }, StringSplitOptions.None, _headerLines) { }
 
         protected override IEnumerator ProcessLine(LineReader_G _lineReader)
         {
@@ -231,6 +231,21 @@
             CultureInfo.CurrentCulture = previous;
             Directory.Delete(folder, true);
         }
+    }
+
+    [Fact]
+    public void TextReaderSkipsAsManyHeaderLinesAsAsked()
+    {
+        Engine.Reset();
+        const string rows = "a;1.5;2\nb;0.25;-3";
+        // Without a header, the very first line is already a row, numbered 0.
+        var bare = new PointReader(0);
+        bare.ReadContent(rows);
+        Assert.Equal(new[] { (0, "a", 1.5f, 2), (1, "b", 0.25f, -3) }, bare.Rows);
+        // Two title lines give no row but still count in the line numbers.
+        var titled = new PointReader(2);
+        titled.ReadContent("name;x;n\ntext;float;int\n" + rows);
+        Assert.Equal(new[] { (2, "a", 1.5f, 2), (3, "b", 0.25f, -3) }, titled.Rows);
     }
 
     [Fact]
